Moving desktop icons only gives back a count. That count covers every icon that was found and sent to its target, so a caller cannot tell which requested names are no longer on the desktop. Nor can it tell that Explorer put an icon somewhere else, for instance because auto-arrange or snap-to-grid is still on. Callers should be able to ask for a move that names the requested icons that were not there, and names the icons that ended up off target together with where they are. Existing callers of SetPositions must keep the same move and the same count.

SetPositions takes a dictionary of parsing names and cell corners, walks the view, collects a pidl and a point for each match, and hands them to SelectAndPositionItems in one call. It then returns pidls.Count. That number is the size of the batch sent to Explorer and nothing more. The summary calls it "how many icons moved", which is a stronger claim than the code can support.

Two kinds of failure hide behind that count. A name with no icon on the desktop never reaches the lists, because the walk only goes over icons that exist. Comparing the count with the number of targets reveals that something is absent, but not what. The second kind is worse, because the count does not change at all: the icon is found and sent, but Explorer puts it somewhere else.

The second case is not far-fetched. The comment on EnableFreePlacement says that auto-arrange and snap-to-grid would pull every moved icon back into the grid. A caller that forgets that call, or whose user turns the setting on again, gets a full count from SetPositions and a desktop that does not match. I know of two kinds of caller: a layout snapshot that restores saved icons, and an editor that applies a draft. Both would have something useful to tell the user here.

I want a result with three parts: how many icons were found, which requested names were missing, and which icons are off target with their actual corner. A nested record, Placement, fits well, since it only makes sense next to the view that produces it. I also give it IsComplete, because most callers will first ask whether everything worked, and that answer needs both collections to be empty.

Changing the return type of SetPositions would break code that stores its int, so it keeps its signature and its number. A new public method, PlaceIcons, returns the full result. Both go through a private Place with a verify switch. Copying the matching loop into a second method would be simpler to read for a day, but then there would be two places deciding how names match and how pidls are collected.

The switch exists because checking costs one GetItemPosition call per matched icon. Those calls go to Explorer, and each one is a further chance to fail. Existing callers have not asked for that, so SetPositions passes verify as false and talks to the shell as it does today. It does build the list of missing names and then drop it, but that is a set lookup per key in memory and I accept it to keep one path.

An alternative is to leave this class alone and let callers take a fresh reading of all icons after a move and compare. That works, but every caller would have to repeat the case-insensitive matching, and it would read the whole desktop to check perhaps three icons. Place already holds the pidls, the points and the names side by side, so the comparison is cheapest and least ambiguous there. It does have to happen before the finally block that follows, where the pidls are presumably released.

Take two targets: Notes.txt at (300, 200) and Old.lnk at (75, 0), written here without their folders. Suppose only Notes.txt is on the desktop and Explorer leaves it at (304, 204). Today the caller gets 1. SetPositions will still give 1, while PlaceIcons gives Found 1, Missing containing Old.lnk, and Displaced mapping Notes.txt to (304, 204), so IsComplete is false. If instead both icons exist and both stay where they were sent, the present answer is 2, and the new result is Found 2 with both collections empty.

Case needs attention. The wanted dictionary uses OrdinalIgnoreCase, so a target spelled notes.txt matches an icon whose parsing name is Notes.txt. If I compared missing names exactly, that target would be moved and reported missing at once. So the set of found names uses the same comparer. Missing entries keep the spelling the caller used, which lets the caller look them up in its own data, whereas Displaced uses the parsing name the shell gave.

For the same reason I don't remove keys from wanted as they match. If two icons differed only in case, both match the one key today and both are sent. Removing the key after the first would silently leave the second behind. Keeping a separate names list, filled right beside pidls and points, preserves that and keeps the three lists aligned by index, which the reading back relies on.

The comparison with the target is exact on X and Y. I considered a tolerance of a pixel or so, but I have no basis for a number, and the actual corner is in the result, so a caller that wants to forgive a small shift can do so itself. What I still have to check on a real desktop is whether Explorer has finished arranging by the time SelectAndPositionItems returns. It probably has for a plain move, but if auto-arrange runs later, a reading straight afterwards could miss it. The summary of PlaceIcons therefore says the positions are read right after the move.

An icon could also be deleted between the move and the reading. GetItemPosition then probably throws, and I let that through. Treating every failure as a missing icon would also mislabel the case where Explorer itself has gone away. An empty target dictionary needs no special handling: nothing is sent, the reading loop runs zero times, and the result is complete with Found 0. The summaries of SetPositions and EnableFreePlacement should change too, the first so that it no longer equates the count with icons that moved.

Tests need a live desktop view or a stand-in for IFolderView2. They should pin down that SetPositions returns the same count as Found and never reads a position back, that a target differing only in case is not listed as missing, that an absent name comes back in the caller's spelling, and that an icon off by one pixel on a single axis appears in Displaced with the position actually read. One more should confirm that an absent name alone is enough to make IsComplete false.

@@ -18,6 +18,24 @@
     static readonly Guid SID_STopLevelBrowser = new("4C96BE40-915C-11CF-99D3-00AA004AE837");
 
     readonly IFolderView2 _view;
+
+    /// <summary>
+    /// What became of the icons handed to <see cref="PlaceIcons"/>. Icons are named by parsing name.
+    /// </summary>
+    /// <param name="Found">How many icons were on the desktop and sent to their targets.</param>
+    /// <param name="Missing">Requested names that are not on the desktop, spelled as requested.</param>
+    /// <param name="Displaced">
+    /// Icons that were sent but are not on their target, with the corner they are at instead, in the
+    /// view's frame.
+    /// </param>
+    public sealed record Placement(
+        int Found,
+        IReadOnlyList<string> Missing,
+        IReadOnlyDictionary<string, POINT> Displaced)
+    {
+        /// <summary>True when every requested icon was found and is exactly on its target.</summary>
+        public bool IsComplete => Missing.Count == 0 && Displaced.Count == 0;
+    }
 
     DesktopView(IFolderView2 view) => _view = view;
 
@@ -81,19 +99,34 @@
 
     /// <summary>
     /// Turns off auto-arrange and snap-to-grid, which would otherwise pull every moved icon back
-    /// into the grid.
+    /// into the grid. While either is on, expect <see cref="PlaceIcons"/> to list icons as
+    /// displaced.
     /// </summary>
     public void EnableFreePlacement() => _view.SetCurrentFolderFlags(FWF_AUTOARRANGE | FWF_SNAPTOGRID, 0);
 
     /// <summary>
     /// Moves each icon whose parsing name is a key (case-insensitive) to that cell corner, in the
-    /// view's frame. Names not on the desktop are skipped; returns how many icons moved.
+    /// view's frame. Names not on the desktop are skipped; returns how many icons were found and
+    /// sent to their targets. <see cref="PlaceIcons"/> also tells which names were skipped and which
+    /// icons Explorer put elsewhere.
     /// </summary>
-    public int SetPositions(IReadOnlyDictionary<string, POINT> targets)
+    public int SetPositions(IReadOnlyDictionary<string, POINT> targets) => Place(targets, verify: false).Found;
+
+    /// <summary>
+    /// Moves icons as <see cref="SetPositions"/> does, then reads the position of each one right
+    /// after the move and reports what did not work out: names that are not on the desktop, and
+    /// icons that are not where they were sent.
+    /// </summary>
+    public Placement PlaceIcons(IReadOnlyDictionary<string, POINT> targets) => Place(targets, verify: true);
+
+    // Reading positions back costs a call to Explorer per icon, so it is done only on request;
+    // without it nothing is listed as displaced.
+    Placement Place(IReadOnlyDictionary<string, POINT> targets, bool verify)
     {
         var wanted = new Dictionary<string, POINT>(targets, StringComparer.OrdinalIgnoreCase);
         var pidls = new List<IntPtr>();
         var points = new List<POINT>();
+        var names = new List<string>();
         var iid = typeof(IShellItem).GUID;
         _view.ItemCount(SVGIO_ALLVIEW, out var count);
         try
@@ -108,15 +141,36 @@
                 _view.Item(i, out var pidl);
                 pidls.Add(pidl);
                 points.Add(target);
+                names.Add(name);
             }
             if (pidls.Count > 0)
                 _view.SelectAndPositionItems((uint)pidls.Count, pidls.ToArray(), points.ToArray(), SVSI_POSITIONITEM);
-            return pidls.Count;
+            // Same comparer as the matching above, or a name in another case would count as missing.
+            var found = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var missing = wanted.Keys.Where(key => !found.Contains(key)).ToList();
+            var displaced = verify ? ReadDisplaced(names, pidls, points) : new Dictionary<string, POINT>();
+            return new Placement(pidls.Count, missing, displaced);
         }
         finally
         {
             foreach (var pidl in pidls) Native.CoTaskMemFree(pidl);
         }
+    }
+
+    /// <summary>
+    /// The icons that are not on their target, with the corner they are at. The three lists run in
+    /// parallel, one entry per icon.
+    /// </summary>
+    Dictionary<string, POINT> ReadDisplaced(List<string> names, List<IntPtr> pidls, List<POINT> targets)
+    {
+        var displaced = new Dictionary<string, POINT>();
+        for (var i = 0; i < pidls.Count; i++)
+        {
+            _view.GetItemPosition(pidls[i], out var at);
+            if (at.X != targets[i].X || at.Y != targets[i].Y)
+                displaced[names[i]] = at;
+        }
+        return displaced;
     }
 
     static string NameOf(IShellItem item, uint sigdn)
